The loopback network test sends a single CLogin from client to server, and its recording manager remembers only the last message dispatched. Nothing therefore checks that several messages sent one after another stay separate and in order, that a long message does not disturb its neighbours, or that the server can send back on the same connection. These are what a stream protocol most easily gets wrong. Please extend the loopback coverage to these cases, keep every check the present test makes, and let a message that never arrives fail within a bounded time.

The present loopback test opens a listener on a free port, connects one Collecting manager to another, sends one CLogin and checks its two strings. It proves that a single message survives the trip when nothing else is on the wire. TCP delivers a stream of bytes without message boundaries, though, so the interesting mistakes appear when two messages fall into one read or one message is spread over several. One short CLogin is unlikely to provoke either.

The obstacle to testing more is Collecting itself. Its dispatchMessage assigns msg to the received field and sets arrived. The field holds one message, so each arrival overwrites the one before. The event is a ManualResetEventSlim that nobody resets, so once it is set every later wait succeeds at once.

Suppose three logins with the keys key-1, key-2 and key-3 arrive quickly. With the present members, received ends up holding the key-3 message and the other two are gone. If the test instead waits after each one, the first wait is genuine, but the second returns immediately because arrived is still set, and received may still be the key-1 message. With a queue, three takes give key-1, key-2 and key-3 in turn, and a fourth take waits up to 5000 milliseconds and then fails.

I could reset the event after each wait, but that leaves a race: a message that arrives between the wait and the reset has its signal erased, and the single field still loses data. A plain list under a lock with a counting signal would work, yet it is more machinery than a test helper deserves. BlockingCollection from the standard library holds the messages and does the waiting in one object. By default it is first in, first out, which is exactly the property the order test relies on. It only needs the System.Collections.Concurrent import.

On top of it I want one small method, Next, that takes the oldest waiting message, asserts that one came in time and asserts its exact type. That joins the two things the existing test does by hand, the timed wait and the Assert.IsType call, so neither check is lost. The timeout stays at the 5000 milliseconds already used, and a missing message now fails with a text that says so instead of a bare false.

The connection set-up also has to be shared, or every new test would repeat the listener, the port lookup and the accept. I move it into a Connect helper that takes the two managers. It keeps the current order: the client connects first, then AcceptTcpClient waits for it. It stops the listener as soon as the one connection is accepted, because stopping a TcpListener does not close a client it has already handed over. At present the listener is stopped at the end of the test, after the client session is closed.

Connect registers CLogin on both managers before the connection opens. Today only the server registers it, which is enough for one direction. For the reply the client must be able to recognise the type as well, and registering it beforehand avoids any question of a message arriving before its type is known. Using CLogin in the server-to-client direction is a little odd by its name, but the subject here is the transport, and I would rather reuse a message whose fields the test already knows than assume the shape of another one.

Connect also waits for the connected event on both sides. The present test waits only for the client, since it never touches server.session. The reply test sends through server.session, so that field must be set first. OnAddSession stores the session and then sets connected, so waiting for the event is the right guard whether AddSession calls it directly or on another thread.

The order test sends five messages with the user ids user-0 to user-4. The keys are short except the third, which is 20000 characters long. The short messages around it are likely to be read together, while the long one probably needs several reads, though I have not checked the session's buffer size. If the end of the long message were miscounted, the fourth message would be damaged or would never come, and the test would show it. I also assume there is no size limit below that length, which is worth checking when the test is first run.

There is one quieter fault worth catching. The managers are given an instance of CLogin to register, and a receiver could in principle refill that one instance for each arrival. If I checked each message as I took it, such a fault might pass by luck of timing. So the test takes all five first and compares afterwards; a shared object would then show user-4 in every place and fail at the first comparison. For the same sort of reason each send gets a new CLogin, since I do not want the test to depend on whether Send copies the fields at once or later.

The two-way test sends a login from the client, waits until the server has it, then sends a different one back through the server's session and reads it on the client. It checks both strings of the reply. It then checks that the server's queue is empty, which would not hold if the server had dispatched its own outgoing message to itself by the time the reply was received.

An empty-queue check also ends the order test. It is a modest check: a duplicate that turned up later would escape it, and waiting for silence would make every run slower. Since all five expected messages are compared by content, a duplicate in the middle would already shift the sequence and fail there, so only a late repeat of the last one could slip through.

The existing test keeps its name, its strings and its assertions; only its set-up and the way it obtains the message change. The comments must follow too. The opening comment speaks of a final test that sends one CLogin and of events for what arrives, and the summary on Collecting says it keeps the last message dispatched. Both would be untrue once messages are queued and several tests share the connection code, so I reword them along with the members they describe.

@@ -1,11 +1,12 @@
 /*
  * The network layer is tested without the game. The tests cover Octets round trips and
  * short-buffer errors, the Conf reader, loading a table from Octets bytes, and unique type numbers
- * across all messages. A final test sends one CLogin over a real loopback TCP connection between
- * two Collecting managers, which record what arrives and set events that the test waits on with
- * timeouts.
+ * across all messages. The final tests send CLogin messages over a real loopback TCP connection
+ * between two Collecting managers, which queue what arrives so that the tests can take it in
+ * order, with timeouts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -91,44 +92,106 @@
 	}
 
 	/// <summary>
-	/// Keeps the session it was given and the last message dispatched, and sets an event for each
-	/// so the test can wait with a timeout.
+	/// Keeps the session it was given and queues every message dispatched, oldest first. The
+	/// tests wait for either with a timeout.
 	/// </summary>
 	class Collecting : Manager
 	{
-		public Message received;
+		public readonly BlockingCollection<Message> received = new BlockingCollection<Message>();
 		public Session session;
-		public readonly ManualResetEventSlim arrived = new ManualResetEventSlim();
 		public readonly ManualResetEventSlim connected = new ManualResetEventSlim();
 		protected override void OnAddSession(Session session) { this.session = session; connected.Set(); }
 		protected override void OnDelSession(Session session) { }
-		public override void dispatchMessage(Session session, Message msg) { received = msg; arrived.Set(); }
+		public override void dispatchMessage(Session session, Message msg) { received.Add(msg); }
+
+		// Takes the oldest message not yet taken, and fails if none comes in time.
+		public T Next<T>() where T : Message
+		{
+			Message msg;
+			Assert.True(received.TryTake(out msg, 5000), "no message arrived in time");
+			return Assert.IsType<T>(msg);
+		}
+	}
+
+	/// <summary>
+	/// Joins the two managers by one loopback connection. Both know CLogin before it opens, so
+	/// either end can receive one.
+	/// </summary>
+	static void Connect(Collecting server, Collecting client)
+	{
+		server.addMessageType(new online.msg.CLogin());
+		client.addMessageType(new online.msg.CLogin());
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		// Port 0 lets the system choose a free port. The client connects first, and
+		// AcceptTcpClient blocks until that connection comes in.
+		client.CreateClientSession("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		server.AddSession(listener.AcceptTcpClient());
+		listener.Stop();
+		Assert.True(client.connected.Wait(5000));
+		Assert.True(server.connected.Wait(5000));
 	}
 
 	[Fact]
 	public void MessageSentThroughSessionArrivesWhole()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
 		Collecting server = new Collecting();
-		server.addMessageType(new online.msg.CLogin());
 		Collecting client = new Collecting();
-		// Port 0 lets the system choose a free port. The client connects first, and
-		// AcceptTcpClient blocks until that connection comes in.
-		client.CreateClientSession("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		server.AddSession(listener.AcceptTcpClient());
-		Assert.True(client.connected.Wait(5000));
+		Connect(server, client);
 
 		online.msg.CLogin login = new online.msg.CLogin();
 		login.userId = "user-1";
 		login.sessionKey = "key-2";
 		client.session.Send(login);
 
-		Assert.True(server.arrived.Wait(5000));
-		online.msg.CLogin got = Assert.IsType<online.msg.CLogin>(server.received);
+		online.msg.CLogin got = server.Next<online.msg.CLogin>();
 		Assert.Equal("user-1", got.userId);
 		Assert.Equal("key-2", got.sessionKey);
 		client.session.Close();
-		listener.Stop();
+	}
+
+	[Fact]
+	public void MessagesSentBackToBackArriveSeparatelyAndInOrder()
+	{
+		Collecting server = new Collecting();
+		Collecting client = new Collecting();
+		Connect(server, client);
+
+		// The long key is there to spread one message over several reads, while the short
+		// messages around it are likely to share a read.
+		string[] keys = { "key-0", "key-1", new string('k', 20000), "key-3", "key-4" };
+		for (int i = 0; i < keys.Length; i++)
+			client.session.Send(new online.msg.CLogin { userId = "user-" + i, sessionKey = keys[i] });
+
+		// All are taken before any is checked, so one object refilled for each arrival fails too.
+		online.msg.CLogin[] got = new online.msg.CLogin[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			got[i] = server.Next<online.msg.CLogin>();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Assert.Equal("user-" + i, got[i].userId);
+			Assert.Equal(keys[i], got[i].sessionKey);
+		}
+		Assert.Empty(server.received);
+		client.session.Close();
+	}
+
+	[Fact]
+	public void BothEndsCanSendOnOneConnection()
+	{
+		Collecting server = new Collecting();
+		Collecting client = new Collecting();
+		Connect(server, client);
+
+		client.session.Send(new online.msg.CLogin { userId = "from-client", sessionKey = "key-1" });
+		Assert.Equal("from-client", server.Next<online.msg.CLogin>().userId);
+
+		server.session.Send(new online.msg.CLogin { userId = "from-server", sessionKey = "key-2" });
+		online.msg.CLogin reply = client.Next<online.msg.CLogin>();
+		Assert.Equal("from-server", reply.userId);
+		Assert.Equal("key-2", reply.sessionKey);
+		// The reply went to the client only.
+		Assert.Empty(server.received);
+		client.session.Close();
 	}
 }
